The sleeve configuration dialog does not stay in step with its grid. If Settings is assigned after the form has loaded, for example to reset or import a configuration, the grid keeps showing and editing the old rows. Any edits the user makes there never reach the model, while reading Settings returns the new, untouched definitions. Reading Settings can also miss a value still being typed into a cell. Assigning Settings at any time should show the new definitions in the grid, and reading Settings should always include the cell edit in progress.

Today the dialog keeps two things: Model, and SelectedSleevePlacementDefinitions, a BindingList that backs the grid. The setter of Settings stores the incoming model and builds a brand new BindingList from value.SleevePlacementDefinitions. The getter copies that list back into Model.SleevePlacementDefinitions with ToArray. The grid learns about the list only once, in InitializeGridColumns, where SleevesGridControl.DataSource is set to SelectedSleevePlacementDefinitions. That method runs from LoadingDialogFormEvent.

That arrangement works only when Settings is assigned before the form loads. Once the grid is bound, the setter replaces the property with a new list, but the grid still holds a reference to the old one. Suppose the grid shows two definitions and code assigns a model with three. The grid keeps showing the two old rows. An immediate read of Settings returns the three new definitions. Any change the user then makes goes into the old, orphaned list, and a later read still returns the three untouched new definitions. The user's edits are lost and nothing signals it.

The second weakness is in the getter. It copies the list as it stands. In a DevExpress view, a value typed into a cell lives in the active editor until it is posted, and the row edit may also stay open until the row is updated. If the dialog reads Settings while the width value cell is still open, the definition in the list may still hold the old value. That depends on whether the closing button moves focus out of the grid first, so I treat it as possible rather than certain. Either way, the getter's comment promises that the returned model matches the rows in the grid, and that promise should also hold for the cell being typed into.

I need to know whether the grid has been bound yet, because before load there is no view state to commit, cancel or rebind. I add a private flag, _isGridBound. It is set at the very end of InitializeGridColumns, after the columns are bound, the combo boxes filled and the shared column configuration applied. So a rebind can never happen against a half-configured view. Before that point the setter behaves exactly as now: it replaces the list, and the later DataSource assignment picks it up.

The setter gains two steps. Before the list is replaced, a discard step hides the active editor and cancels the pending row update on SleevesGridView. A half-finished edit belongs to the rows being thrown away, and posting it into the old list would be pointless. After the replacement, if the grid is bound, a rebind step points SleevesGridControl.DataSource at the new list inside BeginDataUpdate and EndDataUpdate, with EndDataUpdate in a finally block. The bracket keeps the view from redrawing or asking the per-row width editor lambda about rows while the source is switching. Apart from that, the setter still assigns Model and builds the list the same way, so a model set before load gives exactly the same grid as today.

The getter first calls a commit step, then keeps its existing ToArray copy. When the grid is bound, that step calls CloseEditor, which posts the active value and closes the editor, and then UpdateCurrentRow, which finishes the focused row's edit. Before load it returns at once, so reading Settings on a dialog that was never shown still just copies the list.

I considered other ways. One is to keep a single BindingList for the whole lifetime of the form and have the setter clear it and add the new definitions. That avoids rebinding, but it makes the list a shared mutable object that outlives the model it was built from. It also raises one ListChanged per added item, each redrawing the grid and re-running the per-row editor choice, unless I suspend notifications by hand. It would also change what the property holds after assignment, and other parts of this partial class may rely on that, which I would still have to check. Another option is to move the DataSource assignment into the setter itself. But before load the designer-created view may not be fully built, and InitializeGridColumns deliberately assigns the source before the GridNavigatorSetup calls, so I leave that ordering alone. Rebinding only after the flag is set keeps load-time behaviour the same.

GridNavigatorSetup is constructed with SleevesGridView, not with the list. Its add and remove actions probably work through the view's current data source, so they follow the rebind. That is the one assumption I still have to confirm by reading that helper. If it cached the list, rows added through the navigator after a rebind would go to the old list.

Handler wiring needs a note. The existing comment says the handlers are wired after binding so the setup raises neither of them. That remains true for load. A rebind from the setter, however, happens after OnFocusedRowChanged is subscribed. Swapping the source may move the focused row and raise it. That is probably what is wanted, since whatever the handler refreshes should then describe a row of the new list. The comment is amended to say so. CellValueChanged is not raised by a source change, so ButtonPropertyChanged is unaffected. The file header and the getter comment are reworded to describe the commit and the rebind, so neither states something false.

There are a few edge cases. If CloseEditor cannot post because the editor rejects the value, the editor stays open and the getter copies the list without it, which is no worse than today. If the new model has no definitions, the rebind gives an empty grid, and EndDataUpdate leaves no focused data row. If Settings is assigned twice before load, nothing touches the view, because the flag is still false. Assigning the same model object again after load rebuilds the list from the current array and rebinds. That loses any open cell edit, and any row added or removed since the last read, because the array was written by that read.

A test should open the dialog, assign a model with two definitions, and then assign one with three. It should check that the grid's row count is three and that editing a row's IncrementLengthValue shows up in the next read of Settings. A second test should open the width value editor on a row, type a value, read Settings without moving focus, and expect the typed value in the returned definition. A third test should assign Settings before load and confirm the grid shows exactly those rows, as now.

No public member changes shape. Settings keeps its type, its getter still returns Model, and its setter still accepts any SleevesConfigurationData. What callers notice is that assignment after load now updates the visible rows, and that a read now includes an edit still open in a cell.

@@ -1,8 +1,10 @@
 /*
  * Edits sleeve placement settings in a grid-based dialog. The dialog keeps a
  * SleevesConfigurationData model and a separate BindingList of placement definitions that backs
- * the grid. Assigning Settings copies the definitions into that list, and reading Settings writes
- * the list back into the model. When the form loads, each grid column is bound to a definition
+ * the grid. Assigning Settings copies the definitions into that list and, once the grid is bound,
+ * points the grid at the new list so that its rows and later edits follow the new model. Reading
+ * Settings first commits any cell edit still open in the grid and then writes the list back into
+ * the model. When the form loads, each grid column is bound to a definition
  * property, the lookup combo boxes are filled and the box-out bindings are set up.
  */
 using System;
@@ -41,19 +43,36 @@
     /// </summary>
     private BindingList<SleevePlacementDefinition> SelectedSleevePlacementDefinitions { get; set; } = new BindingList<SleevePlacementDefinition>();
 
+    /// <summary>
+    /// Set once the form has loaded and the grid is bound to SelectedSleevePlacementDefinitions;
+    /// before that there is no grid state to commit, discard or rebind.
+    /// </summary>
+    private bool _isGridBound;
+
     public SleevesConfigurationData Settings
     {
         get
         {
-            // Writing the array back on every read makes the returned model match the rows now in
-            // the grid.
+            // Edits still held by an open cell editor or the focused row are committed first, so
+            // writing the array back on every read makes the returned model match the rows now in
+            // the grid, including the cell being typed into.
+            CommitPendingGridEdits();
             Model.SleevePlacementDefinitions = SelectedSleevePlacementDefinitions.ToArray();
             return Model;
         }
         set
         {
+            // A half-finished edit belongs to the rows being replaced, so it is dropped rather
+            // than written into the old list.
+            DiscardPendingGridEdits();
             Model = value;
             SelectedSleevePlacementDefinitions = new BindingList<SleevePlacementDefinition>(value.SleevePlacementDefinitions.ToList());
+            // Without rebinding, the grid would keep showing and editing the previous list while
+            // reads of Settings return the new one.
+            if (_isGridBound)
+            {
+                RebindPlacementDefinitions();
+            }
         }
     }
 
@@ -61,6 +80,45 @@
     {
         InitializeGridColumns();
         ConfigureBoxOutBindings();
+    }
+
+    private void CommitPendingGridEdits()
+    {
+        if (!_isGridBound)
+        {
+            return;
+        }
+
+        // CloseEditor posts the active cell value; UpdateCurrentRow ends the edit of the focused
+        // row so that the definition in the list holds it.
+        SleevesGridView.CloseEditor();
+        SleevesGridView.UpdateCurrentRow();
+    }
+
+    private void DiscardPendingGridEdits()
+    {
+        if (!_isGridBound)
+        {
+            return;
+        }
+
+        SleevesGridView.HideEditor();
+        SleevesGridView.CancelUpdateCurrentRow();
+    }
+
+    private void RebindPlacementDefinitions()
+    {
+        // The data update bracket keeps the view from redrawing and re-evaluating its per-row
+        // editors against a half-switched source.
+        SleevesGridView.BeginDataUpdate();
+        try
+        {
+            SleevesGridControl.DataSource = SelectedSleevePlacementDefinitions;
+        }
+        finally
+        {
+            SleevesGridView.EndDataUpdate();
+        }
     }
 
     private void InitializeGridColumns()
@@ -74,6 +132,8 @@
         // enumerates it again.
         IEnumerable<BuiltInCategory> supportedCategories = selectionFilter.Categories.Cast<BuiltInCategory>();
 
+        // This first binding happens before the columns are set up; later replacements of the list
+        // are rebound from the Settings setter.
         SleevesGridControl.DataSource = SelectedSleevePlacementDefinitions;
 
         // The host filter column accepts only the assemblies category. The width value column
@@ -100,7 +160,8 @@
         #endregion
 
         // Cell edits and focus changes are wired only after binding, so the setup above raises
-        // neither handler.
+        // neither handler. A later rebind from the Settings setter may move the focused row and
+        // so raise OnFocusedRowChanged for the new rows.
         SleevesGridView.CellValueChanged += ButtonPropertyChanged;
         SleevesGridView.FocusedRowChanged += OnFocusedRowChanged;
         InitializeComboBox(SleevesFamilyRepositoryItemComboBox, SleeveFamilies.GetCompactDisplayValues(), TextEditStyles.DisableTextEditor);
@@ -113,5 +174,8 @@
         // This runs last so that every column, including all those bound above, gets the shared
         // column configuration.
         SleevesGridView.Columns.ForEach(column => ConfigureColumn(column));
+
+        // From here on, assigning Settings rebinds the grid and reading it commits open edits.
+        _isGridBound = true;
     }
 }
